Reading the settings back has three separate ways to land on the defaults: a missing file, a file that cannot be read or parsed, and a file that holds only null. Each is handled in its own spot. The rule should be stated once, with behaviour unchanged.

`ReadForStartup` currently does three things in one try block: it checks `File.Exists`, deserializes, and falls back to `Defaults()` on a null result through `?? Defaults()`. An empty catch then drops through to a second `return Defaults()` after the block, and a missing file reaches that same trailing return. So the fallback to defaults shows up twice, plus an implicit third path through the empty catch. A reader has to trace all three to confirm they agree. `Get` calls the same method under the lock, so both the startup read and the runtime read depend on this tangle.

My plan is to split the work. A private `TryRead` only answers "what is on disk, if anything usable". It returns null for a missing file, an exception, or a file whose content deserializes to null. `ReadForStartup` then becomes a single expression: `TryRead() ?? Defaults()`. That keeps the public name and signature, which Program uses before the host exists, and it keeps `Get` untouched. I considered leaving the try block and just removing the inner `?? Defaults()`, but then the null-content case would leak out as a null return. Pulling the read into its own method is the smallest shape where the defaults appear once. `File.Exists` does not throw, so moving it ahead of the try changes nothing.

Here are some cases, before and after the change. If the file holds the text `null`, `Deserialize` returns null: today `?? Defaults()` catches it, and afterwards `TryRead` returns null and the outer `??` supplies the defaults. If the file holds `{`, a JsonException is thrown: today the catch falls through to `return Defaults()`, and afterwards the catch returns null, giving the same defaults. If the file is missing, both versions give the defaults, with `LogDirectory` under the Logs subfolder. A valid file deserializes to the same object either way.

Nothing else needs to change. `Save` still writes directly, and its log-level handling is unaffected. A test should pin down these three fallback cases plus a round trip through `Save` and `Get`, so any later change to the fallback rule is caught.

@@ -33,20 +33,7 @@
     public string StoragePath => FilePath;
 
     /// <summary>The settings on disk, read before the host (and its logging) exists.</summary>
-    public static RALDANODaemonSettings ReadForStartup()
-    {
-        try
-        {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<RALDANODaemonSettings>(File.ReadAllText(FilePath), Json) ?? Defaults();
-        }
-        catch (Exception)
-        {
-            // An unreadable file gives the defaults, as a missing one does.
-        }
-
-        return Defaults();
-    }
+    public static RALDANODaemonSettings ReadForStartup() => TryRead() ?? Defaults();
 
     public RALDANODaemonSettings Get()
     {
@@ -68,5 +55,21 @@
         return incoming;
     }
 
+    // Null for a missing file, an unreadable one or one holding only null; each gives the defaults.
+    private static RALDANODaemonSettings? TryRead()
+    {
+        if (!File.Exists(FilePath))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<RALDANODaemonSettings>(File.ReadAllText(FilePath), Json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static RALDANODaemonSettings Defaults() => new() { LogDirectory = Path.Combine(Folder, "Logs") };
 }
